The beginner guide can only be left by tapping through it. Each closed step opens the next one until a step that ends its sequence comes up, so a returning player, or one who already knows the game, has to tap through every remaining dialog. Players should be able to leave the running sequence at once, even while text is still typing, and get normal play and input back. The choice should be offered only while further steps follow. Later sequences must still appear as usual, ordinary tapping must not change, and scenes without the new control must keep working.

The guide chains its steps by itself. When a dialog is closed, the click handler compares currentStep with seven values that end a sequence: QuestOpen2, QuestOpenComplete3, AutoQuest2, AutoQuestComplete1, HeroLevelUp3, HeroLevelUpComplete3 and StageClear2. Anything else leads to the step one higher in the enum. That is the right flow for a newcomer, but it gives no way out in the middle: the only exit is to reach one of those seven.

What I want is a second click handler next to OnClick_Guide, wired to its own button, that closes the dialog and never opens another step. I prefer that to giving OnClick_Guide a second meaning such as a long press or a double tap. Quick double taps are already what an impatient player does to finish the typing and then close, so overloading them would throw people out of the guide by accident. The existing handler also has to keep its behaviour because the play helper in the tests taps it repeatedly until the dialog is gone.

The button should not appear on a step that ends its sequence, since leaving early and closing mean the same thing there. That makes two places that need to know which steps are last: the chaining condition and the code that shows the button. Copying a seven-part comparison would invite the two to drift apart the first time a step is added, so I move the list into one small check, IsLastStep, and let both use it. The membership stays exactly the same; only the sense is turned round, from "none of these" to "not last".

Take StageClear1, which the mission code shows. Today it is not among the seven, so closing it brings up the following step, presumably StageClear2, and only closing that one ends the guide. With the new handler the button is visible on StageClear1, and one press closes the dialog, lifts the pause and returns the camera's events to the UI layer. If the player taps on normally instead, StageClear2 opens as before, and there the button is hidden because IsLastStep returns true.

Leaving while the text is still typing needs care. So far a dialog is closed only after the typing is done, so the typewriter is never abandoned halfway. An early exit would break that, and the same effect object is reused for the next step; a half-finished run could probably leak the old text into the next dialog when it is reset. So the handler calls Finish first whenever finishedTypEffect is still false, and sets the flag, before hiding anything. If that finish signal turns the hand on, it does so inside a dialog that disappears in the same call, and the gate is cleared right afterwards.

The other timing problem is the call to SetBeginTypeEffect that is delayed by 0.2 seconds. If a player leaves at 0.1 seconds, that call would still arrive at 0.2 and reopen the gate on a closed dialog, or open it too early for a sequence started in between. Cancelling the pending call by name in the new handler settles both cases. I leave the ordinary click path alone here, because its timing is not what this change is about.

The button is a public field like hand and shadow, so it is assigned in the editor. Scenes that have not been updated will hold nothing there, so the code that shows it has to tolerate an empty field. The button object should sit under the dialog's main object, so that it vanishes with the dialog and is most likely moved to the message box layer with the rest; that and its click wiring to OnClick_Skip still have to be done in the scene.

Tests should show StageClear1, call the new handler while typing is unfinished, and check that IsShow is false and stays false. Showing another step afterwards should display that step's own text. With a button assigned, it should be active on StageClear1 and inactive on StageClear2, and with none assigned, showing a step should still work. Tapping through from a first step should end at the same step as today.

@@ -15,6 +15,9 @@
     public UILabel      text;
     public GameObject   hand;
 
+    // 건너뛰기 버튼 (없어도 동작함)
+    public GameObject   skipButton;
+
     public AnimationCurve   curve;
 
     //타자치는 효과
@@ -122,6 +125,9 @@
 
         currentStep = step;
 
+        // 건너뛰기 버튼은 다음 단계가 남아있을 때만 보이게 하기
+        if (skipButton != null) skipButton.SetActive(!IsLastStep(step));
+
         // 버튼 애니메이션
         inverseEffect = false;
         // Each new step restarts the hand pulse from its growing half.
@@ -241,7 +247,7 @@
 
 
             // 마지막 단계 아니면 다음 단계 표시해 준다.
-            if (currentStep != eGuideStep.QuestOpen2 && currentStep != eGuideStep.QuestOpenComplete3 && currentStep != eGuideStep.AutoQuest2 && currentStep != eGuideStep.AutoQuestComplete1 && currentStep != eGuideStep.HeroLevelUp3 && currentStep != eGuideStep.HeroLevelUpComplete3 && currentStep != eGuideStep.StageClear2)
+            if (!IsLastStep(currentStep))
             {
                 // The next step is the enum value one higher, so the enum order must follow the
                 // screen order; for example, Welcome1 leads to Welcome2. Show normally pauses the
@@ -259,6 +265,46 @@
         }
     }
 
+    // 건너뛰기 버튼 클릭 시 호출
+    public void OnClick_Skip()
+    {
+        SoundManager.PlayButtonClick();
+
+        // The next Show reuses the same typewriter, so it must not be left halfway through a text.
+        if (!finishedTypEffect)
+        {
+            typeEffect.Finish();
+            finishedTypEffect = true;
+        }
+
+        // A skip within 0.2 seconds of Show would otherwise let the delayed call reopen the gate
+        // after the dialog has closed.
+        CancelInvoke("SetBeginTypeEffect");
+        readyToEffect = false;
+
+        // 다음 단계 없이 가이드 종료
+        main.SetActive(false);
+        GameManager.Instance.SetPause(false, false);
+        UIManager.Instance.SetUICameraEventMask(eLayerType.UI);
+    }
+
+    // 마지막 단계인지 체크
+    bool IsLastStep(eGuideStep step)
+    {
+        switch (step)
+        {
+            case eGuideStep.QuestOpen2:
+            case eGuideStep.QuestOpenComplete3:
+            case eGuideStep.AutoQuest2:
+            case eGuideStep.AutoQuestComplete1:
+            case eGuideStep.HeroLevelUp3:
+            case eGuideStep.HeroLevelUpComplete3:
+            case eGuideStep.StageClear2:
+                return true;
+        }
+        return false;
+    }
+
     // 타자 치는 효과가 끝났을 때 호출
     public void OnFinishTypeEffect()
     {
